The deadline dialog accepts anything on OK. A deadline can be saved with a blank name, with a final deadline earlier than the first deadline, or with a limit deadline earlier than the final one. The story file link can be switched on with no file path at all. The record is then overwritten with these values and the dialog closes, so the mistake only shows up later in the list.

OK should check the input first. If something is wrong, it should mark the offending fields, say what is wrong and keep the dialog open. The record must stay as it was until the input is fixed. A linked file that cannot be found should only ask for confirmation. A record being deleted should not be blocked.

Today `btnOK_Click` copies every control straight into `_data`, puts the record in `Tag`, sets `DialogResult.OK` and closes. Nothing is checked on the way. The dialog edits a record with three dated stages, `FirstDeadline`, `LastDeadline` and `HellDeadline`, labelled 締切, 最終締切 and 限界締切. The whole point of the tool is that these come one after another. Yet the three pickers are independent, and nothing stops the user from picking them in the wrong order.

The name is the only thing identifying a deadline, and it can be saved blank or as spaces. The link box `cbStoryFile` can be checked by hand while `txtStoryFileName` is empty. The record then claims a link to a story file with no path. Whatever reads `isStoryFile` later has nothing to open.

Two concrete cases show the gap. Suppose the name box holds "  ", 締切 is 2024/5/10, 最終締切 is 2024/5/1 and 限界締切 is 2024/5/20. Under the present lines, OK stores name "  " and FirstDeadline 2024/5/10 after LastDeadline 2024/5/1, then closes. Under the new lines, OK writes nothing. It marks the name box and the 最終締切 picker and shows one warning listing both messages. Focus goes to the name box and the dialog stays open.

The second case: the link box is checked, the path box is empty and the dates are all 2024/6/1. Today the record is saved with isStoryFile 1 and an empty storyFileName. After the change, the path box is marked with "作品ファイルと連動する場合は作品ファイルを指定してください。" and OK is refused.

The order of operations in `btnOK_Click` matters here. The comment at the top of the class says Cancel leaves the record untouched because fields are written only in the OK handler. I keep that property by running the checks before the first assignment to `_data`. A refused OK then returns early, with the record exactly as the caller passed it in. Pressing Cancel afterwards still hands back the original record.

If I validated field by field while assigning, a half-written record could result. So the checks go into their own method, and `btnOK_Click` only continues when that method returns true.

For showing the problems, the control-level validating events are the pattern WinForms suggests first. They fire on focus changes, though, and would trap the user in a field while they are still filling the dialog in. They also do not fit cross-field rules like the date order, which only make sense once all three dates are chosen.

Checking everything at once on OK, and reporting all problems together, is kinder. The user sees every issue in one warning instead of fixing them one at a time. To point at the fields, I add an `ErrorProvider` created through the form's `components` container. `components` is already declared and already disposed in `Dispose`, but today it stays null. Creating it in `InitializeComponent` means the provider gets disposed with the form. The provider is set to `NeverBlink` and wrapped in `BeginInit`/`EndInit`, as the designer would do.

Marks should go away once the user acts on them. Otherwise a corrected field keeps its icon until the next OK. The name box and the path box clear their own mark on `TextChanged`. Unchecking the link box clears the path box's mark, because the rule no longer applies then.

The dates need a little more care. Changing 締切 can fix the mark on 最終締切, so all three pickers share one handler that drops the marks on both later pickers. Checking the delete box clears every mark.

The constructor sets the text boxes and pickers after `InitializeComponent`, so these handlers already fire during construction. They only clear marks on a provider that exists by then, so that is harmless.

The date rules compare `Value.Date` only. The OK handler stores the dates with `.Date`, so times in the pickers never reach the record. Comparing full times could refuse two pickers set to the same day at different times, even though they would be stored identically.

Equal dates are allowed. That is the natural reading of 最終締切 and 限界締切 as "no earlier than", and a user who has only one real deadline fills all three with the same day. When 最終締切 is before 締切 and 限界締切 is before 最終締切, both errors are reported. When only the first pair is out of order, as in the example above, only 最終締切 is marked among the pickers.

A record marked for deletion is a deliberate exception. `cbDelete` hides the record from the list, so there is little point forcing the user to repair an old record's dates or name before they can throw it away. When the delete box is checked, the check method clears the marks and accepts the input as it is.

The linked file is handled in two steps. An empty path with the link checked is a hard error. A non-empty path that `File.Exists` cannot find is only a question, with No as the default button. The file may sit on a removable or network drive that is offline right now, and refusing the path outright would make such records impossible to keep. If the user answers No, the path box is marked and focused and the dialog stays open. `File.Exists` returns false rather than throwing for malformed paths, so odd input ends up at the same question. This needs `System.IO`, so the using list grows by one.

The existence question comes after the hard errors. If the name is blank, the user fixes that first and is not asked about the file in the same round. The comparison uses `txtStoryFileName.Text` as it is, because that is the string that gets stored. The blankness checks use `Trim()` only to decide emptiness; the stored name and path stay exactly as typed, since the task does not ask to normalise them.

Callers keep the same contract. The main form constructs the dialog with a record and, after OK, reads the record from `Tag`. That still holds whenever OK actually closes the dialog, and the constructor signature does not change.

One thing changes for existing data. A stored record whose dates are already out of order now has to be corrected, or marked for deletion, before OK will accept it. That is the intended outcome. The class comment and the Japanese summary need updating to say OK checks first.

A test should drive the dialog with a blank name and confirm that OK leaves it open and the record unchanged. It should also check that out-of-order dates are refused while equal dates pass. Another case should confirm that a checked delete box lets OK through with a blank name, and that an empty path with the link checked is refused. The existing deadline test only presses Cancel, so it is unaffected. Any new test that presses OK with bad input has to dismiss the warning box that now appears.

@@ -1,17 +1,19 @@
 /*
  * Edits one deadline record in a dialog. The constructor copies each field of the given record
- * into the controls, and OK copies the controls back into the stored record, puts it in Tag and
- * closes with DialogResult.OK. Cancel closes without touching the record, because fields are
- * written only in the OK handler. The browse button fills the linked story file path and checks
- * the link box.
+ * into the controls, and OK first checks the input: a blank name, deadlines out of order or a
+ * link without a file are marked on the fields and refused, leaving the dialog open. Only then
+ * does OK copy the controls back into the stored record, put it in Tag and close with
+ * DialogResult.OK. Cancel closes without touching the record, because fields are written only
+ * in the OK handler. The browse button fills the linked story file path and checks the link box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace StoryDeadline
 {
     /// <summary>
-    /// 締切の登録/編集。OKで入力した内容を締切データに書き、Tagに入れて返す。
+    /// 締切の登録/編集。OKで入力内容を確認し、誤りがなければ締切データに書き、Tagに入れて返す。
     /// </summary>
     public partial class frmRegist : Form
     {
@@ -57,6 +59,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written to the record until the input passes the checks, so a refused
+            // OK leaves the dialog open and the record as it was.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             _data.name = txtName.Text;
             _data.outline = txtOutline.Text;
             _data.category = txtCategory.Text;
@@ -77,6 +86,115 @@
             this.Tag = _data;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 入力内容を確認する。誤りがあれば該当する欄に印を付け、メッセージを出して false を返す。
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errorProvider.Clear();
+
+            // A record marked for deletion is hidden from the list, so it is accepted as it is;
+            // otherwise an old record with bad fields could not be deleted without fixing it.
+            if (cbDelete.Checked)
+            {
+                return true;
+            }
+
+            string messages = string.Empty;
+            Control firstInvalid = null;
+
+            if (txtName.Text.Trim().Length == 0)
+            {
+                AddError(txtName, "締切名を入力してください。", ref messages, ref firstInvalid);
+            }
+
+            // Only the dates are compared, as only they are stored. Equal dates are allowed.
+            DateTime first = dtFirstDeadline.Value.Date;
+            DateTime last = dtLastDeadline.Value.Date;
+            DateTime hell = dtHellDeadline.Value.Date;
+            if (last < first)
+            {
+                AddError(dtLastDeadline, "最終締切は締切と同じ日かそれより後にしてください。", ref messages, ref firstInvalid);
+            }
+            if (hell < last)
+            {
+                AddError(dtHellDeadline, "限界締切は最終締切と同じ日かそれより後にしてください。", ref messages, ref firstInvalid);
+            }
+
+            if (cbStoryFile.Checked && txtStoryFileName.Text.Trim().Length == 0)
+            {
+                AddError(txtStoryFileName, "作品ファイルと連動する場合は作品ファイルを指定してください。", ref messages, ref firstInvalid);
+            }
+
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(this, messages, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                return false;
+            }
+
+            // A linked file that cannot be found is only a warning: it may sit on a drive that is
+            // not connected now, so the user may keep the path anyway.
+            if (cbStoryFile.Checked && !File.Exists(txtStoryFileName.Text))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "作品ファイルが見つかりません。このまま登録しますか？" + Environment.NewLine + txtStoryFileName.Text,
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    errorProvider.SetError(txtStoryFileName, "作品ファイルが見つかりません。");
+                    txtStoryFileName.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void AddError(Control control, string message, ref string messages, ref Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+            if (messages.Length > 0)
+            {
+                messages += Environment.NewLine;
+            }
+            messages += message;
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        // Editing a field drops its mark, so a mark does not stay after the input is fixed.
+        private void ClearError_Changed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                errorProvider.SetError(control, string.Empty);
+            }
+        }
+
+        // The deadlines are checked against each other, so a change to any of them may fix the
+        // mark on another; the marks on both later deadlines are dropped together.
+        private void Deadlines_ValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(dtLastDeadline, string.Empty);
+            errorProvider.SetError(dtHellDeadline, string.Empty);
+        }
+
+        // Without the link the file path is not required, so its mark is dropped.
+        private void cbStoryFile_CheckedChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtStoryFileName, string.Empty);
+        }
+
+        // A record being deleted is not checked, so all marks are dropped.
+        private void cbDelete_CheckedChanged(object sender, EventArgs e)
+        {
+            errorProvider.Clear();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -123,6 +241,9 @@
             this.cbDelete = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -138,6 +259,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(358, 23);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new System.EventHandler(this.ClearError_Changed);
             // 
             // label2
             // 
@@ -211,6 +333,7 @@
             this.dtFirstDeadline.Name = "dtFirstDeadline";
             this.dtFirstDeadline.Size = new System.Drawing.Size(200, 23);
             this.dtFirstDeadline.TabIndex = 5;
+            this.dtFirstDeadline.ValueChanged += new System.EventHandler(this.Deadlines_ValueChanged);
             // 
             // label7
             // 
@@ -226,6 +349,7 @@
             this.dtLastDeadline.Name = "dtLastDeadline";
             this.dtLastDeadline.Size = new System.Drawing.Size(200, 23);
             this.dtLastDeadline.TabIndex = 6;
+            this.dtLastDeadline.ValueChanged += new System.EventHandler(this.Deadlines_ValueChanged);
             // 
             // label8
             // 
@@ -241,6 +365,7 @@
             this.dtHellDeadline.Name = "dtHellDeadline";
             this.dtHellDeadline.Size = new System.Drawing.Size(200, 23);
             this.dtHellDeadline.TabIndex = 7;
+            this.dtHellDeadline.ValueChanged += new System.EventHandler(this.Deadlines_ValueChanged);
             // 
             // cbStoryFile
             // 
@@ -250,6 +375,7 @@
             this.cbStoryFile.TabIndex = 8;
             this.cbStoryFile.Text = "作品ファイルと連動する";
             this.cbStoryFile.UseVisualStyleBackColor = true;
+            this.cbStoryFile.CheckedChanged += new System.EventHandler(this.cbStoryFile_CheckedChanged);
             // 
             // label9
             // 
@@ -264,6 +390,7 @@
             this.txtStoryFileName.Name = "txtStoryFileName";
             this.txtStoryFileName.Size = new System.Drawing.Size(320, 23);
             this.txtStoryFileName.TabIndex = 9;
+            this.txtStoryFileName.TextChanged += new System.EventHandler(this.ClearError_Changed);
             // 
             // btnStoryFileName
             // 
@@ -296,6 +423,7 @@
             this.cbDelete.TabIndex = 12;
             this.cbDelete.Text = "削除する（一覧に表示しない）";
             this.cbDelete.UseVisualStyleBackColor = true;
+            this.cbDelete.CheckedChanged += new System.EventHandler(this.cbDelete_CheckedChanged);
             // 
             // btnCancel
             // 
@@ -314,6 +442,11 @@
             this.btnOK.TabIndex = 14;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // frmRegist
             // 
@@ -354,6 +487,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "締切の登録/編集";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -383,5 +517,6 @@
         private System.Windows.Forms.CheckBox cbDelete;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.ErrorProvider errorProvider;
     }
 }
